InputThrottle can leave a forwarded value sitting unprocessed when its background loop is ending, whether from idling or a failing action, until some later Forward call arrives. Unless the throttle is cancelled, the newest queued value should always be processed without needing further input.

Forward looks at _task under the lock, releases the lock, and only then calls TryAdd. The loop's finally block takes the same lock but sets _task to null without looking at the queue. Between the moment the loop decides to stop and the moment it clears _task, Forward still sees a running task, so it starts nothing and queues a value that nobody will take. The last value before a pause is the one that suffers, and for a class meant to act on the newest value that is the worst one to lose.

Suppose the loop has just given up after five idle seconds and Forward(A) arrives. Today _task is non-null, A is queued, the finally block sets _task to null, and A stays there. If Forward(B) comes later, a loop starts with A waiting, and A is dropped as the older one if B is queued before the loop checks the count. With the new order, A is queued first. If the finally block then runs, it finds a count of 1 and starts a new loop for A. If it ran before A was queued, it found 0 and set _task to null, so Forward sees null and starts the loop itself.

Both halves are needed. Checking the count alone still fails when Forward passes its check, the loop finds an empty queue, and the value lands afterwards. Reordering Forward alone still fails when it sees the old task just before that task is cleared. I could hold the lock across TryAdd instead, but the finally block would need the count check anyway, and the add can stay outside the lock. _task is still read and written only under the lock, so concurrent calls start a single loop. Starting it inside the try also means that a cancelled or disposed queue no longer launches a pointless one.

The finally block also runs when the action throws, so a value queued behind a failing one is now handled straight away rather than on the next call. Cancellation is tested before the count, so shutdown does not restart anything. LogFrames and the exit trace have to move ahead of the lock, because a successor may begin at once and probably shares the frame counters. The header comment on Forward's order changes too. A test should have the action block on its first value, forward a second, let the first throw, and expect the second to be processed with no further Forward; the idle race itself is hard to time reliably.

@@ -1,7 +1,7 @@
 /*
  * Passes values from any thread to a single background loop that runs an action on only the newest
  * queued value, dropping older ones when the action falls behind. Forward starts the loop on
- * demand and then enqueues. The loop exits after five seconds with no input or on cancellation,
+ * demand after enqueuing. The loop exits after five seconds with no input or on cancellation,
  * and the next Forward starts it again. Counts of processed and dropped values are traced about
  * every ten seconds and when the loop exits. Disposal is set up to cancel the token, which ends
  * both the loop and any pending enqueue.
@@ -48,17 +48,6 @@
 
         public void Forward(T args)
         {
-            lock (_inputEventQueue)
-            {
-                // _task is checked and set under the same lock the loop takes when clearing it, so
-                // two concurrent first calls start only one loop.
-                if (_task == null)
-                {
-                    // Run the ThrottleActions loop on a worker thread
-                    _task = Task.Run(ThrottleActions);
-                }
-            }
-
             try
             {
                 // Every failure is logged rather than thrown to the caller; cancellation and
@@ -66,6 +55,13 @@
                 if (!_inputEventQueue.TryAdd(args, _addTimeoutMs, _cancellationTokenSource.Token))
                 {
                     Logger.Instance.Error($"InputThrottle failed forwarding args timed out after {_addTimeoutMs}ms");
+                }
+
+                lock (_inputEventQueue)
+                {
+                    // Checked only after queuing, under the lock an ending loop takes, so either
+                    // that loop sees the value or a single new worker is started here.
+                    _task ??= Task.Run(ThrottleActions);
                 }
             }
             catch (Exception ex)
@@ -118,12 +114,15 @@
             }
             finally
             {
+                LogFrames();
+                Logger.Instance.Trace("InputThrottle exiting input throttle loop", _eyeGazeTraceLoggingFeatureKey);
                 lock (_inputEventQueue)
                 {
-                    _task = null;
+                    // A value queued while this loop was ending gets a new loop right away.
+                    _task = !_cancellationTokenSource.IsCancellationRequested && _inputEventQueue.Count > 0
+                        ? Task.Run(ThrottleActions)
+                        : null;
                 }
-                LogFrames();
-                Logger.Instance.Trace("InputThrottle exiting input throttle loop", _eyeGazeTraceLoggingFeatureKey);
             }
         }
 
